While a model is drawn, a clipping attachment is only noticeable by what it cuts off. Where the attachments cover nothing near the polygon's border, or where everything is cut away, nobody can tell where the border runs or whether the clipping is active at all. Please add an option to the model's clipping that shows the border of every clipping polygon in use while drawing. The borders should be complete, lie on top of the whole model and not be clipped themselves. The option is off by default, and drawing without it stays exactly as it is.

Clipping runs along with the draw order. `NextSlot` starts it when it passes an active, unhidden slot whose visible clipping attachment has at least three shape edges, and stops it at the attachment's `EndSlot`. `Begin` works out the polygon's world points into a local list, uses them for the stencil and then forgets them. The only trace of the polygon on screen is therefore its effect on other slots. If those slots lie wholly inside it, the picture is the same as with no clipping; if they lie wholly outside, they just vanish.

The points needed for a border are already there at the right moment, right after `SetupWorldTransform`. So I keep the list that `Begin` builds instead of asking the attachment again later. That way the border is made of the very points that went into the stencil, and it cannot drift from the region really used. With the option off nothing is kept, and the list stays local as it is today.

The harder question is when to draw. The obvious spot is the moment clipping stops, but that can be in the middle of the draw order: with slots A, B, C, D, a clipping on A and `EndSlot` B, it stops after B, and C and D would then paint over the border. Drawing inside `Begin` is worse still, as every clipped slot comes later. The border has to wait until the last slot is done, which is what `End` is documented to mark.

`End` does two jobs today, though: it is the public call after the last slot, and `NextSlot` also uses it for an `EndSlot` in the middle. I split them. A private `Stop` takes over the present body, and `NextSlot` calls that; the public `End` calls `Stop` and then draws what was gathered. The early return on a null `active` moves into `Stop`, which matters: in the A to D case `active` is already null when the last call comes, so the present `End` would return at once, while the new one still goes on to the borders.

Order inside `End` matters for the stencil too. `Stop` flushes the batch and disables the stencil test before any line is queued, so the borders are never cut by their own polygon. When one clipping follows another directly, no border is waiting in the batch either, because all of them are drawn only at the end; both then appear together.

For the shape itself, a square with points 0, 1, 2, 3 gives the segments 0-1, 1-2, 2-3 and 3-0, eight vertices in line mode. The index wraps with a modulo, so the closing segment is there. Under the present lines the same square gives no visible line at all. I use plain lines rather than thin quads because their width is then not tied to the model's scale, so the border should stay readable when zoomed far in or out. One fixed opaque orange is enough; a configurable colour would be more than is asked.

Each model holds its own `EditorClipping` in a get-only property marked `JsonIgnore`, so the switch is per model and does not end up in saved files. Since it is false by default, existing callers draw what they draw today. The list is emptied in every `End` that finds something in it, even when the window is no longer open, so a border cannot linger into the next frame. Switching the option in the middle of a frame is harmless: clippings begun before the switch are simply judged by the old value.

A check by eye should cover a clipping that ends mid-order with later slots overlapping its border, one without an end slot, and two in a row. Without a window, a test can still walk `NextSlot` and `End` with the option on and confirm that nothing touches the graphics calls, since `Begin` returns before it gathers any polygon.

@@ -12,12 +12,19 @@
 public class EditorClipping
 {
 	private EditorClippingAttachment? active;
+	private readonly List<List<Vector2F>> outlines = [];
+
+	/// <summary>
+	/// Whether the border of each clipping polygon in use is drawn over the finished model, to show
+	/// where the clipping lies.
+	/// </summary>
+	public bool ShowOutlines { get; set; }
 
 	/// <summary>Called after each slot in draw order is drawn, whether or not it was.</summary>
 	public void NextSlot(EditorSlot slot)
 	{
 		if (active != null && active.EndSlot == slot)
-			End();
+			Stop();
 		if (active == null && slot.Bone.IsActive && !slot.Hidden && slot.GetActiveAttachment() is EditorClippingAttachment { Hidden: false, ShapeEdges.Count: >= 3 } clipping)
 			Begin(clipping);
 	}
@@ -28,6 +35,8 @@
 		if (!EngineCore.WindowOpen) return;
 		clipping.SetupWorldTransform();
 		List<Vector2F> polygon = [.. clipping.ShapeEdges.Select(clipping.WorldOf)];
+		if (ShowOutlines)
+			outlines.Add(polygon);
 		Rlgl.DrawRenderBatchActive();
 		glEnable(GL_STENCIL_TEST);
 		glStencilMask(0xFF);
@@ -46,14 +55,40 @@
 		glStencilOp(GL_KEEP, GL_KEEP, GL_KEEP);
 	}
 
-	/// <summary>Stops clipping; called after the last slot.</summary>
+	/// <summary>Stops clipping and draws the outlines, if any; called after the last slot.</summary>
 	public void End()
+	{
+		Stop();
+		DrawOutlines();
+	}
+
+	private void Stop()
 	{
 		if (active == null) return;
 		active = null;
 		if (!EngineCore.WindowOpen) return;
 		Rlgl.DrawRenderBatchActive();
 		glDisable(GL_STENCIL_TEST);
+	}
+
+	// Waits for the last slot, as slots after a clipping's end slot would cover its outline.
+	private void DrawOutlines()
+	{
+		if (outlines.Count == 0) return;
+		if (EngineCore.WindowOpen)
+		{
+			Rlgl.Begin(DrawMode.Lines);
+			Rlgl.Color4ub(255, 160, 0, 255);
+			foreach (List<Vector2F> polygon in outlines)
+				for (int i = 0; i < polygon.Count; i++)
+				{
+					Vector2F a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+					Rlgl.Vertex2f(a.X, a.Y);
+					Rlgl.Vertex2f(b.X, b.Y);
+				}
+			Rlgl.End();
+		}
+		outlines.Clear();
 	}
 
 	private const uint GL_STENCIL_TEST = 0x0B90, GL_STENCIL_BUFFER_BIT = 0x400, GL_ALWAYS = 0x0207, GL_EQUAL = 0x0202, GL_KEEP = 0x1E00, GL_INVERT = 0x150A;
